isNoStat is read only once, when the map starts. Clearing it mid-match does not stop the SetNoStat messages, and setting it later never starts them. The flag should take effect whenever it changes, as the class description promises.

Today Start checks isNoStat a single time and launches NoStatPlayer only if the flag is set. NoStatPlayer then loops with while (true) and never looks at the flag again. Every half second it sends SetNoStat to DemoRPGMovement.instance.newPlayerObject, and it swallows any exception. The flag is public, so it is probably meant to be switched by other code or from the inspector. The class header even says the messages are sent "while isNoStat is set". In practice the field only matters at the moment Start runs.

Take two examples. With isNoStat true at start and cleared three seconds in, the current code keeps sending SetNoStat at 3.5 s, 4.0 s and so on for as long as the object lives. With isNoStat false at start and set later, nothing is ever sent. After the change, the first case stops sending on the first tick after the flag is cleared. The second case starts sending on the first tick after the flag is set.

One option is to loop with while (isNoStat) and keep the conditional start. That handles clearing the flag, but the coroutine then ends for good, and turning the flag back on would need the coroutine restarted from wherever the flag is set. That means touching other code. Instead I start the coroutine unconditionally and check the flag on each tick after the wait, skipping the send while it is cleared. One half-second timer per map is cheap, and it keeps all the logic in this class. The SetNoStat message, its DontRequireReceiver option and the swallowed exceptions all stay as they are.

Edge cases: the default stays true, so a map that never touches the flag behaves exactly as before. The first send still happens half a second after Start. I have to update the comments in Start and in the loop so they describe the per-tick check. A test should toggle isNoStat on a running manager and check that SetNoStat stops being received after the next tick and resumes after the flag is set again.

@@ -78,17 +78,24 @@
 
         OnSetLabel();
 
-        if(isNoStat)
-            StartCoroutine(NoStatPlayer());
+        // The coroutine always runs and reads isNoStat on every tick, so the flag can be
+        // switched on or off at any time during the match.
+        StartCoroutine(NoStatPlayer());
     }
     public bool isNoStat = true;
     IEnumerator NoStatPlayer()
     {
         while (true)
         {
-            // Polls every half second for as long as the object lives. Any exception, such as a
-            // null DemoRPGMovement.instance, is swallowed and the next tick retries.
+            // Polls every half second for as long as the object lives, but only sends while
+            // isNoStat is set. Any exception, such as a null DemoRPGMovement.instance, is
+            // swallowed and the next tick retries.
             yield return new WaitForSeconds(0.5f);
+
+            if (!isNoStat)
+            {
+                continue;
+            }
 
             try
             {
